The test for the data directory lock depends on a sleep command being on the path, so on a stock Windows machine it stops with an error before it checks the lock. When a check in it fails, the child process it started keeps running. It also only ever registers one other holder, so nothing pins down what happens when several are registered and only some have ended. The test should run on Windows as well as elsewhere, leave no child process behind, and cover two holders ending in either order. All present checks must stay.

The lock test needs an entry in the settings file that names a process which really is alive, and today it gets one by starting "sleep" with the argument "30" and UseShellExecute set to false. The comment above that line says outright that a sleep executable must be on the path. A stock Windows installation has none, so Process.Start throws there and neither the locked check nor the final unlocked check is reached. The settings file belongs to a program that probably runs mainly on Windows, which makes this the wrong platform to lose.

The second weakness is cleanup. The child sits in a using block, and Kill and WaitForExit come after Assert.True(m.LockDataDirectory()). If that assertion fails, the exception leaves the block and only Process.Dispose runs, which releases the handle but does not end the process. The child then lives out the rest of its 30 seconds. That is not a disaster, but a test that writes to a real settings file should tidy up after itself in the failing case too.

The third is a gap in coverage. One entry is written, the lock is expected to hold, the process ends, and the lock is expected to be gone. An implementation that looked only at the first DataLock entry of another product, or only at the last, would satisfy that just as well as one that looks at all of them. Yet the case that matters for shared data is a stale entry sitting beside a live one, because overlooking the live one would let two programs use the same directory.

For the portable child I choose by Environment.OSVersion.Platform: on Win32NT the test starts powershell with Start-Sleep for 30 seconds, and everywhere else it starts sleep as it does now. The Windows timeout command looks simpler, but it refuses to run when its input is redirected, which is common on build machines. Using the test's own process id is not an option either, since the test needs a process it can end, and the check just before this part expects the manager's own registration not to lock. Both properties used are in the System namespace, so the choice itself needs no import.

Ownership of the children moves from the using block to the test class. StartOther adds every process to a list, and Dispose goes through that list, ends whatever is still running and releases the handles. xunit calls Dispose after a failed test as well as a passed one, so a failed assertion no longer leaves a child behind. I keep the restoring of the settings file first in Dispose, so that trouble with a child process cannot prevent the saved bytes from going back. EndOther looks at HasExited before it calls Kill, because in the normal case the test has already ended the process by then. The list needs System.Collections.Generic.

The existing code that builds the DataLock element becomes the body of a loop in AddDataLocks, which takes any number of processes and writes one entry for each. The attributes and the way the document is loaded and saved stay as they are, so the single-holder test writes the same kind of entry as before. With one process, say id 4100, it still expects true while 4100 runs and false once it has exited, with the entry left in the file by the test. Only the source of the process differs.

The new case registers two processes and takes a parameter that says which one ends first. Suppose the ids are 4100 and 4200, written in that order. With endedFirst 0, 4100 ends and the lock must still hold because of 4200, the later entry; with endedFirst 1, 4200 ends and 4100, the earlier entry, must hold it. In both runs the lock must be gone once the second has ended too. Under the present lines there is no such input at all, so a check that stopped at a dead entry would go unnoticed. Running both orders is what separates looking at every entry from looking at one end of the list.

Both entries carry the same product name, so this case also assumes that two entries of one product are judged separately by process id. That is probably how the manager works, but it still has to be checked against LockDataDirectory, as does my assumption that calling Save(true) again on the singleton behaves the same after the constructor has rewritten the file. If either turns out otherwise, the test shows it as a failure rather than hiding it.

A process id could in theory be reused between the exit and the next check, but that risk exists in the present test too and is very small over so short a span. The 30 seconds remain ample, since the checks follow one another directly. Finally, the description at the top of the file speaks of one other test for the lock and says nothing of child processes, so it has to be brought in line.

@@ -3,10 +3,12 @@
  * MynumberConfigManager singleton. The constructor saves the current bytes, or notes that the file
  * is absent, and then writes a minimal Setting document. Dispose puts the saved bytes back or
  * deletes the file, so each test starts from the same content. One test checks which folders may
- * be chosen as a favorite or data folder. The other checks that the data directory lock holds only
- * while a DataLock entry names a live process of another product.
+ * be chosen as a favorite or data folder. The others check that the data directory lock holds only
+ * while some DataLock entry names a live process of another product. Child processes play that
+ * part, and Dispose ends any that a test leaves running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -23,6 +25,7 @@
     {
         private readonly string file = MynumberConfigManager.GetInstance().GetfileName;
         private readonly byte[] backup;
+        private readonly List<Process> others = new List<Process>();
 
         public MynumberConfigTests()
         {
@@ -38,6 +41,12 @@
         {
             if (backup != null) File.WriteAllBytes(file, backup);
             else File.Delete(file);
+            // A failed check can leave child processes running.
+            foreach (Process p in others)
+            {
+                EndOther(p);
+                p.Dispose();
+            }
         }
 
         [Fact]
@@ -64,9 +73,56 @@
             m.Save(true);
             Assert.False(m.LockDataDirectory()); // 自分自身の登録では止めない
 
-            // A sleep child process supplies a real, live process id for the hand-written entry of
-            // another product; this needs a sleep executable on the path.
-            using (Process other = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            // A child process supplies a real, live process id for the hand-written entry of
+            // another product.
+            Process other = StartOther();
+            AddDataLocks(other);
+            Assert.True(m.LockDataDirectory());
+            EndOther(other);
+            // After the process has exited, the same DataLock entry is still in the file but is
+            // ignored.
+            Assert.False(m.LockDataDirectory()); // 終了した製品の登録は無視
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DataDirectory_StaysLockedUntilEveryOtherHolderHasEnded(int endedFirst)
+        {
+            MynumberConfigManager m = MynumberConfigManager.GetInstance();
+            m.ProductType = ProductType.MynumberManage;
+            m.Save(true);
+            Process[] holders = { StartOther(), StartOther() };
+            AddDataLocks(holders);
+            Assert.True(m.LockDataDirectory());
+            EndOther(holders[endedFirst]);
+            Assert.True(m.LockDataDirectory()); // もう一方がまだ動いている
+            EndOther(holders[1 - endedFirst]);
+            Assert.False(m.LockDataDirectory());
+        }
+
+        private Process StartOther()
+        {
+            // Windows has no sleep executable of its own, so PowerShell does the waiting there.
+            ProcessStartInfo info = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo("powershell", "-NoProfile -Command Start-Sleep -Seconds 30")
+                : new ProcessStartInfo("sleep", "30");
+            info.UseShellExecute = false;
+            Process p = Process.Start(info);
+            others.Add(p);
+            return p;
+        }
+
+        private static void EndOther(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit();
+        }
+
+        // Writes one DataLock entry of another product for each process.
+        private void AddDataLocks(params Process[] holders)
+        {
+            foreach (Process other in holders)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
@@ -75,14 +131,7 @@
                 e.SetAttribute("ProcessId", other.Id.ToString());
                 doc.DocumentElement.AppendChild(e);
                 doc.Save(file);
-
-                Assert.True(m.LockDataDirectory());
-                other.Kill();
-                other.WaitForExit();
             }
-            // After the process has exited, the same DataLock entry is still in the file but is
-            // ignored.
-            Assert.False(m.LockDataDirectory()); // 終了した製品の登録は無視
         }
     }
 }
